The measurement identifiers here can be read in one direction only. Code that holds a scalar measurement value, such as the one it has just asked the driver to read, has no way to get the measurement's name back for a label, a report or an error text. Searching by value does not settle it, because 0 alone belongs to RiseTime, Negative, Normal and others. We want to turn any scalar measurement value into its name, with a clear answer when the value is not one. Existing names and values must stay as they are.

The class gives names to the numbers that the driver takes, and it does so in one direction. Someone who writes code picks a name and the compiler puts in the number. Once the number is in a variable, the name is gone, and nothing here brings it back.

That would be a small matter if each number had one name. The opening comment says otherwise: 0 is shared by Negative, Normal, None, Ac, RiseTime and EnteringWindow, and it concludes that only the driver parameter a value is passed to decides which was meant. Any code that wants to show a measurement to a person therefore has to keep its own table of names, and that table can drift from these constants.

Measurements are where this matters most. The program already reads the frequency by passing niScopeConstants.Frequency to ReadMeasurement, so a measurement travels as a plain integer. A result labelled with a bare 2 tells the operator little, and a message about a failed reading has the same trouble. The other families, such as slopes and acquisition types, are mostly set once with a fixed name, so I see less need to name those back.

The ambiguity goes away as soon as the question is narrowed. Nobody can say what 0 means in general, but as a scalar measurement it can only be RiseTime. So the lookup I want must carry the family in its own name, and the caller states by calling it that the value is a scalar measurement. I add one static method, GetScalarMeasurementName, which takes the integer and returns the name of the constant.

The obvious shortcut is reflection: walk the public fields, find the one whose value matches, return its name. That fails here for the very reason given above. For 0 it would find several fields and return whichever came first, perhaps Negative. It would need a list of names to leave out or let in, and at that point the list might as well be the implementation.

An enum for the measurements would give names for free, and in a fresh design I might choose it. But callers pass these constants where the driver wrapper expects an int, so an enum would either force casts on them or sit beside the constants as a second set of the same values. An array of names indexed by value is also possible, but the ranges have wide gaps between them, and an array ties each name to a position that nobody can check at a glance.

A switch over the constants themselves avoids both problems. Each case label is the constant, so the number is still written in one place only, and the compiler refuses two labels with the same value. If someone later gives a new measurement a value that is already taken by another listed one, the build stops. That is a useful guard in a class whose own comment asks people to check for clashes by eye.

I write the returned names as plain string literals. nameof would tie the text to the identifier, but it needs a newer C# compiler than I can be sure this project is built with, and I would rather not raise that requirement for a label. The cost is that a misspelt literal compiles, so the spelling has to be covered by a test.

With the present lines, a caller who holds 0 has six candidates in the opening comment alone and no member to ask. With the new method, 0 gives "RiseTime" and 2 gives "Frequency". The value 4 shows the limit of the promise: it is also EndOfRecordEvent, yet the method answers "VoltageRms", because it reads every argument as a scalar measurement. Its documentation says so, since handing it an event code would produce a confident and wrong name.

The method covers four ranges: 0 to 19, 1000 to 1018, 2000 to 2011 and 3000 to 3011. The histogram statistics belong in it because each is a single figure drawn from a histogram, such as a mean or a count of hits. The 4000 to 4026 block stays out, since the opening comment describes it as array measurements and processing. Thus 4000, which is NoMeasurement, has no scalar name, and neither does 4016, which is MultiAcqAverage. AllMeasurements, 10000, stands for no single measurement and is left out too.

For anything outside those ranges I return null. An exception would be awkward, because the likely use is building a label or an error text, and failing there would hide the problem being reported. Returning the number as text would make it impossible to tell a known measurement from an unknown one. With null the caller can fall back to the number in whatever form it likes. So 20, -1 and 4000 all give null.

Several comments have to move with this. The class summary says there are only const members, which stops being true, although it still holds that no instance is needed, because the method is static. The note above VoltageMax gives 0 to 19 as the range for scalar identifiers, which is too narrow once the method treats the higher ranges as scalar as well. It should also tell whoever adds a measurement to add a case, because a forgotten case compiles and quietly returns null. The notes on NoMeasurement and AllMeasurements should state the null answer, and the opening comment should point to the way back from a value.

Existing callers are not affected. No constant changes its name, type or value, and Frequency, Dc, Normal and Negative are passed exactly as before. The class stays an ordinary public class, so nothing about how it is declared changes either. The only thing a caller can notice is one more public member.

A test should walk the four ranges and check that every value returns a non-null name, and that the field of that name on the class holds the same value. Reflection is safe in that direction, since a name finds exactly one field, and it catches both a misspelt literal and a crossed pair. A second check should pin null at the edges: -1, 20, 999, 1019, 2012, 3012, 4000, 4026 and 10000. Naming 0 and 2 explicitly is worth a line each, because those are values where the shared meanings would show a mistake first.

@@ -5,19 +5,22 @@
  * 3011 for further measurement families, and 4000 to 4026 for array measurements and processing.
  * Many names share a value, for example 0 for Negative, Normal, None, Ac, RiseTime and
  * EnteringWindow. A value alone therefore does not tell which constant was meant; the driver
- * parameter it is passed to decides that.
+ * parameter it is passed to decides that. For a value known to be a scalar measurement,
+ * GetScalarMeasurementName at the end of the class gives the name back.
  */
 namespace InstrumentDriverInterop.Ivi
 {
     /// <summary>
-    /// Only const members, so every value is fixed when code is compiled against this class, and
-    /// nothing here needs an instance.
+    /// The values are all const members, so each is fixed when code is compiled against this class.
+    /// The one method, GetScalarMeasurementName, is static, so nothing here needs an instance.
     /// </summary>
     public class niScopeConstants
     {
         /// <summary>
-        /// Scalar measurement identifiers take the range 0 to 19. They are spread through the class
-        /// rather than listed in order, so check the whole class for a clash before adding a value.
+        /// Scalar measurement identifiers take the ranges 0 to 19, 1000 to 1018, 2000 to 2011 and
+        /// 3000 to 3011. They are spread through the class rather than listed in order, so check
+        /// the whole class for a clash before adding a value, and give each new measurement a case
+        /// in GetScalarMeasurementName.
         /// </summary>
         public const int VoltageMax = 6;
         /// <summary>
@@ -33,7 +36,8 @@
         public const int TimeHistogramMean = 3000;
         /// <summary>
         /// NoMeasurement opens the 4000 to 4026 block, and every value in that block is assigned
-        /// exactly once in this class.
+        /// exactly once in this class. None of them is a scalar measurement, so
+        /// GetScalarMeasurementName returns null for the whole block.
         /// </summary>
         public const int NoMeasurement = 4000;
         public const int EndOfRecordEvent = 4;
@@ -140,7 +144,8 @@
         public const int FftAmpSpectrumVoltsRms = 4003;
         public const int PolynomialInterpolation = 4011;
         /// <summary>
-        /// AllMeasurements uses 10000, which lies outside every other range here.
+        /// AllMeasurements uses 10000, which lies outside every other range here. It stands for no
+        /// single measurement, so GetScalarMeasurementName returns null for it.
         /// </summary>
         public const int AllMeasurements = 10000;
         public const int AveragePeriod = 1015;
@@ -210,5 +215,86 @@
         public const int VoltageCycleAverage = 17;
         public const int Ntsc = 1;
         public const int MultiAcqAverage = 4016;
+
+        /// <summary>
+        /// Returns the name of the constant for a scalar measurement value, for example "Frequency"
+        /// for 2, or null when the value is not a scalar measurement. The argument is always read
+        /// as a scalar measurement, so a trigger, coupling or event value that shares its number
+        /// with one gets the name of the measurement.
+        /// </summary>
+        public static string GetScalarMeasurementName(int scalarMeasurement)
+        {
+            switch (scalarMeasurement)
+            {
+                // 0 to 19
+                case RiseTime: return "RiseTime";
+                case FallTime: return "FallTime";
+                case Frequency: return "Frequency";
+                case Period: return "Period";
+                case VoltageRms: return "VoltageRms";
+                case VoltagePeakToPeak: return "VoltagePeakToPeak";
+                case VoltageMax: return "VoltageMax";
+                case VoltageMin: return "VoltageMin";
+                case VoltageHigh: return "VoltageHigh";
+                case VoltageLow: return "VoltageLow";
+                case VoltageAverage: return "VoltageAverage";
+                case WidthNeg: return "WidthNeg";
+                case WidthPos: return "WidthPos";
+                case DutyCycleNeg: return "DutyCycleNeg";
+                case DutyCyclePos: return "DutyCyclePos";
+                case Amplitude: return "Amplitude";
+                case VoltageCycleRms: return "VoltageCycleRms";
+                case VoltageCycleAverage: return "VoltageCycleAverage";
+                case Overshoot: return "Overshoot";
+                case Preshoot: return "Preshoot";
+                // 1000 to 1018
+                case LowRefVolts: return "LowRefVolts";
+                case MidRefVolts: return "MidRefVolts";
+                case HighRefVolts: return "HighRefVolts";
+                case Area: return "Area";
+                case CycleArea: return "CycleArea";
+                case Integral: return "Integral";
+                case VoltageBase: return "VoltageBase";
+                case VoltageTop: return "VoltageTop";
+                case FftFrequency: return "FftFrequency";
+                case FftAmplitude: return "FftAmplitude";
+                case RiseSlewRate: return "RiseSlewRate";
+                case FallSlewRate: return "FallSlewRate";
+                case AcEstimate: return "AcEstimate";
+                case DcEstimate: return "DcEstimate";
+                case TimeDelay: return "TimeDelay";
+                case AveragePeriod: return "AveragePeriod";
+                case AverageFrequency: return "AverageFrequency";
+                case VoltageBaseToTop: return "VoltageBaseToTop";
+                case PhaseDelay: return "PhaseDelay";
+                // 2000 to 2011
+                case VoltageHistogramMean: return "VoltageHistogramMean";
+                case VoltageHistogramStdev: return "VoltageHistogramStdev";
+                case VoltageHistogramPeakToPeak: return "VoltageHistogramPeakToPeak";
+                case VoltageHistogramMedian: return "VoltageHistogramMedian";
+                case VoltageHistogramHits: return "VoltageHistogramHits";
+                case VoltageHistogramMax: return "VoltageHistogramMax";
+                case VoltageHistogramMin: return "VoltageHistogramMin";
+                case VoltageHistogramMeanPlusStdev: return "VoltageHistogramMeanPlusStdev";
+                case VoltageHistogramMeanPlus2Stdev: return "VoltageHistogramMeanPlus2Stdev";
+                case VoltageHistogramMeanPlus3Stdev: return "VoltageHistogramMeanPlus3Stdev";
+                case VoltageHistogramMode: return "VoltageHistogramMode";
+                case VoltageHistogramNewHits: return "VoltageHistogramNewHits";
+                // 3000 to 3011
+                case TimeHistogramMean: return "TimeHistogramMean";
+                case TimeHistogramStdev: return "TimeHistogramStdev";
+                case TimeHistogramPeakToPeak: return "TimeHistogramPeakToPeak";
+                case TimeHistogramMedian: return "TimeHistogramMedian";
+                case TimeHistogramHits: return "TimeHistogramHits";
+                case TimeHistogramMax: return "TimeHistogramMax";
+                case TimeHistogramMin: return "TimeHistogramMin";
+                case TimeHistogramMeanPlusStdev: return "TimeHistogramMeanPlusStdev";
+                case TimeHistogramMeanPlus2Stdev: return "TimeHistogramMeanPlus2Stdev";
+                case TimeHistogramMeanPlus3Stdev: return "TimeHistogramMeanPlus3Stdev";
+                case TimeHistogramMode: return "TimeHistogramMode";
+                case TimeHistogramNewHits: return "TimeHistogramNewHits";
+                default: return null;
+            }
+        }
     }
 }
